The suite shows that a started listener writes the filter's tags to FilterEventData, but nothing checks the other half: once Stop returns, the listener should write nothing more. If it stays subscribed to the DockDoor filter after Stop, tags seen later keep landing in the table and no test notices. I want a case that stores one tag while the listener runs, stops it, places a fresh tag in the field and expects no row for it. The end-to-end test's serial, field and polling steps should be shared with the new case rather than copied.

The end-to-end test builds its serial inline from "E007" and the 12 highest hex digits of DateTime.Now.Ticks. It overwrites the file named by RFID_FIELD with a one-tag field. It asks the filter factory for "DockDoor", starts a CDataBaseListnerApp, and polls Rows(serial) every 200 ms until a row shows up or 20 seconds pass. Then it asserts Rows(serial) > 0 and uses the log text as the failure message. That proves storing while started. No test puts a tag in the field after listener.Stop() and looks for it in the table. Stop appears only in finally blocks, as cleanup.

The gap matters because Stop is the only thing that ends the listener's work. If it leaves the event subscription in place, the filter keeps feeding EvtDataHandler and rows keep arriving. The batch test cannot catch this, because it calls EvtDataHandler directly between Start and Stop.

The new case needs the same three steps the end-to-end test already does inline: make a fresh serial, put it alone in the field, and wait for its row. Copying those lines would be the obvious shortcut, but the serial comment about 4096 ticks and the polling loop are subtle enough that I want them in one place. So I move them into three private static helpers beside Rows: NewSerial, PlaceInField and WaitForRows. Their comments carry the explanations that now sit inside the test. The end-to-end test then calls them, and its assertion becomes Assert.True(WaitForRows(serial, 20) > 0, ...) with the same log message. The "DockDoor" filter lookup stays inline with its comment, and the new test repeats that call the same way.

WaitForRows keeps the old loop's shape. It reads Rows(serial), sleeps 200 ms while the count is 0 and the deadline has not passed, and returns the last count it read. It does not read again after timing out, but the last read happens just before the deadline check, so the end-to-end assertion stays as strict as before. For a serial whose row appears on the third poll, the old code reads three times in the loop and once more for the assertion, getting 1. The new code returns 1 from the third read. For a serial that never appears, both give 0 after about 20 seconds, and the assertion fails with the log text as before.

The new test, TagsPlacedAfterStopAreNotStored, first places a serial in the field and starts the listener. It requires that serial's row within 20 seconds, which proves the pipeline works in this run. Without that, a zero later could just mean the listener never stored anything. Stop runs in finally, as in the other tests. After Stop, the test takes a second serial, replaces the field with it, and asserts WaitForRows(second, 5) equals 0. Returning as soon as a row appears is what makes this useful here: a late row ends the wait and fails the assertion at once.

Serial uniqueness is the edge case. NewSerial changes only about every 4096 ticks, roughly 0.4 ms, so two calls close together could collide. A collision would let the second check count the first tag's row. Taking the second serial only after the first row has arrived and Stop has returned puts at least one database round trip between the two calls. That is far more than 0.4 ms, so they should differ.

Five seconds is a judgement call. It is 25 polls, and probably many scans of the filter over a one-tag field, which is enough for a still-subscribed listener to write a row. It cannot prove the absence of a row that would arrive much later. It does keep the test short, and a listener that still writes after Stop would most likely show up within that window.

What the new case pins down is that a row for the second serial, matching filter DockDoor, reader READER00001, tag name EMSLRPTag and 48 data bytes, does not appear within five seconds once Stop has returned. Only the test class changes. The helpers are private, and the existing tests keep their names and checks.

@@ -73,29 +73,52 @@
 				+ " AND ReaderID = 'READER00001' AND TagName = 'EMSLRPTag' AND LENGTH(TagDataBytes) = 48", serial));
 		}
 
-		[Fact]
-		public void TheTagsOfTheFiltersEventsAreStored()
-		{
-			// Ticks in hex has more than 12 digits for any current date, so Substring keeps the 12
-			// highest. With the E007 prefix the serial has 16 hex characters and changes about
-			// every 4096 ticks (0.4 ms).
-			string serial = "E007" + DateTime.Now.Ticks.ToString("X12").Substring(0, 12);
-			// The file named by RFID_FIELD is replaced, so the field holds this one tag.
+		/// <summary>
+		/// Ticks in hex has more than 12 digits for any current date, so Substring keeps the 12
+		/// highest. With the E007 prefix the serial has 16 hex characters and changes about
+		/// every 4096 ticks (0.4 ms).
+		/// </summary>
+		private static string NewSerial()
+		{
+			return "E007" + DateTime.Now.Ticks.ToString("X12").Substring(0, 12);
+		}
+
+		/// <summary>
+		/// The file named by RFID_FIELD is replaced, so the field holds this one tag.
+		/// </summary>
+		private static void PlaceInField(string serial)
+		{
 			File.WriteAllText(Environment.GetEnvironmentVariable("RFID_FIELD"),
 				"<Field><Tag serial=\"" + serial + "\" type=\"EMSLRP\" reader=\"READER00001\" /></Field>");
+		}
+
+		/// <summary>
+		/// Polls every 200 ms for at most the given seconds and leaves as soon as a row for the
+		/// serial appears; returns the count last read.
+		/// </summary>
+		private static int WaitForRows(string serial, int seconds)
+		{
+			DateTime until = DateTime.Now.AddSeconds(seconds);
+			int rows;
+			while ((rows = Rows(serial)) == 0 && DateTime.Now < until)
+				Thread.Sleep(200);
+			return rows;
+		}
+
+		[Fact]
+		public void TheTagsOfTheFiltersEventsAreStored()
+		{
+			string serial = NewSerial();
+			PlaceInField(serial);
 			// The listener waits while its filter is disabled (another program may have disabled it).
 			((IRFIDFilterFactory)Activator.GetObject(typeof(IRFIDFilterFactory), "tcp://localhost:18085/RFIDFilterFactory")).GetFilter("DockDoor");
 			CListnerAppBase listener = new CDataBaseListnerApp();
 			try
 			{
 				listener.Start();
-				DateTime until = DateTime.Now.AddSeconds(20);
-				// Polls every 200 ms for at most 20 seconds and leaves as soon as a row appears.
-				while (Rows(serial) == 0 && DateTime.Now < until)
-					Thread.Sleep(200);
 				// The log's text becomes the failure message, showing what the listener did when
 				// no row arrived.
-				Assert.True(Rows(serial) > 0, File.ReadAllText("DataBaseListnerApp.log"));
+				Assert.True(WaitForRows(serial, 20) > 0, File.ReadAllText("DataBaseListnerApp.log"));
 			}
 			finally
 			{
@@ -184,5 +207,32 @@
 				listener.Stop();
 			}
 		}
+
+		[Fact]
+		public void TagsPlacedAfterStopAreNotStored()
+		{
+			string first = NewSerial();
+			PlaceInField(first);
+			// The listener waits while its filter is disabled (another program may have disabled it).
+			((IRFIDFilterFactory)Activator.GetObject(typeof(IRFIDFilterFactory), "tcp://localhost:18085/RFIDFilterFactory")).GetFilter("DockDoor");
+			CListnerAppBase listener = new CDataBaseListnerApp();
+			try
+			{
+				listener.Start();
+				// The first tag shows the listener stores while started, so a missing second row
+				// below cannot come from a listener that never worked.
+				Assert.True(WaitForRows(first, 20) > 0, File.ReadAllText("DataBaseListnerApp.log"));
+			}
+			finally
+			{
+				listener.Stop();
+			}
+			// Taken after the first row arrived and Stop returned, so it differs from the first
+			// serial.
+			string second = NewSerial();
+			PlaceInField(second);
+			// Any row within five seconds ends the wait early and fails the check.
+			Assert.Equal(0, WaitForRows(second, 5));
+		}
 	}
 }
